When writing a ResourceManager fails partway, the build error carries only the raw exception, for example an InvalidCastException for a texture that did not go through the processor. Nothing says which group, texture, region, parameter, animation or audio resource was being written, so the content author has to search the whole group by hand. A failed write should surface as an InvalidContentException whose message locates the failing item as precisely as possible and repeats the original reason, with the original exception kept as its cause. The compiled content of a successful build must stay exactly the same.

Write receives a whole resource group and walks it in nested loops: textures, then the regions of each texture, then the custom parameters and animations of each region, and finally the audio resources. Everything it touches goes straight to the ContentWriter. If any step throws, the exception leaves the method as it is, and the knowledge of where the loops stood is lost with it.

The comment above the texture cast already admits one such case: a plain TextureResource throws an InvalidCastException there. That exception names two types, but not the texture. In a group with many textures, that leaves the author to check them one at a time. The same holds deeper down, where a broken region or animation entry fails with something even less specific.

I want to keep a small trail of where the writer is and consult it only on failure. The trail is a list of strings, one per nesting level: the group at level 0, a texture or audio resource at level 1, a region at level 2, and a parameter or animation at level 3. Entering an item cuts the list back to that item's level and then appends its name. No explicit step for leaving a level is needed, because moving on to the next item discards everything that belonged to the previous one.

The obvious alternative is a try and catch inside each loop, each adding its own piece of context. That would nest four exceptions for one bad animation, and it would bury the field order under error handling. The order is the most important thing this class expresses, since the reader has to follow it. With the trail, the body of the old method moves into WriteGroup with its field writes in the same sequence, and Write shrinks to one try around it.

The trail is a local list created in each call and passed along, rather than a field on the writer. The pipeline probably reuses one writer instance for several assets, and a field could then carry positions from one group into the next. A local list has no such lifetime to think about, and the helpers can be static.

Naming the resource at the cast needs some care. The ID is read from the placeholder type, and before the cast I do not have that type. I prefer not to assume that the base class or the dictionary key offers the same name. So each texture and audio resource is first entered by its number and the total count, and entered again with the ID once the cast succeeds. The number stays in the label, which also helps if the ID itself turns out to be empty.

Take a group called menu with three textures, the second of which is a plain TextureResource. Under the present lines the build gets a bare InvalidCastException about the two types. Under the new lines it gets an InvalidContentException whose message starts with "Could not write resource group 'menu', texture 2 of 3: " and continues with the cast message. There is no ID in it, because the cast is what failed.

Now take the same group with its second texture processed and a third texture called buttons, a region ok and an animation glow whose definition is null. Assuming the definition is a class, which it probably is, reading its Offset throws a NullReferenceException today and says nothing else. With the trail, the message starts with "Could not write resource group 'menu', texture 3 of 3 'buttons', region 'ok', animation 'glow': " and then repeats the runtime's text. If the region also has custom parameters, the last of them does not linger in the message, because parameters and animations share level 3.

The move from textures to audio is the one place where a stale position could mislead. The audio count is read before any audio resource is entered, so a null AudioResources would otherwise be blamed on the last texture and region. The comment there says that the processor rules this out, but input that has not been processed is exactly what this error has to explain. Entering a general audio label at level 1 before the count resolves it, and the first audio resource then replaces that label.

The wrapper should lose nothing. The original exception becomes the inner exception, so its type and stack remain available. If the cause is itself an InvalidContentException, it may carry a ContentIdentity that points at a source file, and I copy that across so the build can still use it. For any other cause the identity is null. I catch Exception broadly because the failures come from casts, null members and nested type writers alike, and every one of them is rethrown. Code that catches a specific type such as InvalidCastException around a build would notice the difference, but that is the behaviour being asked for.

The format must not move. No field write is added, dropped or reordered, and the trail never reaches the output. The only new reads in the normal path are the names, counts and IDs used for labels, and those are values that are written anyway. The extra strings per item are negligible for a content build, so I see no reason to defer building them. The file header should mention the new failure behaviour, and the comment on the texture cast needs to say that Write reports the exception by number.

Tests should pin down both sides. For a valid group with textures, regions, parameters, animations and audio, the bytes should match those produced before the change. For failures, I would check a plain TextureResource in second place, a broken animation that follows a custom parameter, and a null AudioResources after a texture that has regions. Each should raise InvalidContentException with the expected location and the original exception inside. A further case should let a nested writer throw an InvalidContentException with an identity and confirm that the identity survives.

@@ -4,8 +4,11 @@
  * custom parameters and animations), then each audio resource with its settings and either a song
  * URI or sound effect content. The reading side has to read fields in exactly this order and with
  * these types, so any change here must be matched there. The two runtime methods name the
- * VallaTo.ResourceComponent types used to load the data.
+ * VallaTo.ResourceComponent types used to load the data. A failure while writing is rethrown as an
+ * InvalidContentException that names the group and the resource, region, parameter or animation
+ * being written at that moment.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
@@ -22,14 +25,38 @@
     {
         protected override void Write(ContentWriter output, ResourceManager value)
         {
+            // The trail holds one name per nesting level: the group, then the resource, then the
+            // region, then the parameter or animation. It is read only when writing fails.
+            List<string> trail = new List<string>();
+            Enter(trail, 0, "resource group '" + value.GroupName + "'");
+
+            try
+            {
+                WriteGroup(output, value, trail);
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure(trail, ex);
+            }
+        }
+
+        private static void WriteGroup(ContentWriter output, ResourceManager value, List<string> trail)
+        {
             output.Write(value.GroupName);
 
             output.Write(value.TextureResources.Count);
+            int textureNumber = 0;
             foreach (TextureResource resource in value.TextureResources.Values)
             {
+                textureNumber++;
+                string textureLabel = "texture " + textureNumber + " of " + value.TextureResources.Count;
+                Enter(trail, 1, textureLabel);
+
                 // The cast works only on output from ResourceManagerProcessor. A plain
-                // TextureResource would throw an InvalidCastException here.
+                // TextureResource throws an InvalidCastException here, which Write reports by
+                // number, because the ID is read only after the cast.
                 PlaceholderTextureResource texture = (PlaceholderTextureResource)resource;
+                Enter(trail, 1, textureLabel + " '" + texture.ResourceID + "'");
 
                 // The bit count comes before the packed integers of the mask, because the integer
                 // array alone does not tell the exact number of pixels.
@@ -41,6 +68,7 @@
                 output.Write(texture.Regions.Count);
                 foreach (KeyValuePair<string, RegionDefinition> region in texture.Regions)
                 {
+                    Enter(trail, 2, "region '" + region.Key + "'");
                     output.Write(region.Key);
                     output.WriteObject(region.Value.Region);
                     output.Write(region.Value.Handle);
@@ -51,6 +79,9 @@
                     output.Write(customParams.Count);
                     foreach (KeyValuePair<string, float> param in customParams)
                     {
+                        // Parameters and animations share a level, so the first animation
+                        // replaces the last parameter in the trail.
+                        Enter(trail, 3, "parameter '" + param.Key + "'");
                         output.Write(param.Key);
                         output.Write(param.Value);
                     }
@@ -59,6 +90,7 @@
                     output.Write(animations.Count);
                     foreach (KeyValuePair<string, Animation2DDefinition> anim in animations)
                     {
+                        Enter(trail, 3, "animation '" + anim.Key + "'");
                         output.Write(anim.Key);
                         output.Write(anim.Value.Offset);
                         output.Write(anim.Value.CellWidth);
@@ -76,11 +108,20 @@
                 }
             }
 
+            // Leaves the last texture, so that a failure on the count is not blamed on it.
+            Enter(trail, 1, "audio resources");
+
             // After the processor, AudioResources is never null, so Count is safe to read here.
             output.Write(value.AudioResources.Count);
+            int audioNumber = 0;
             foreach (AudioResource resource in value.AudioResources.Values)
             {
+                audioNumber++;
+                string audioLabel = "audio resource " + audioNumber + " of " + value.AudioResources.Count;
+                Enter(trail, 1, audioLabel);
+
                 PlaceholderAudioResource audio = (PlaceholderAudioResource)resource;
+                Enter(trail, 1, audioLabel + " '" + audio.ResourceID + "'");
 
                 output.Write(audio.ResourceID);
                 output.Write(audio.IsSong);
@@ -103,6 +144,23 @@
             }
         }
 
+        // Replaces the name at the given level and drops every deeper level.
+        private static void Enter(List<string> trail, int level, string name)
+        {
+            trail.RemoveRange(level, trail.Count - level);
+            trail.Add(name);
+        }
+
+        private static InvalidContentException DescribeFailure(List<string> trail, Exception cause)
+        {
+            // A nested content error may already point at a source file, so its identity is kept.
+            InvalidContentException contentError = cause as InvalidContentException;
+            ContentIdentity identity = contentError != null ? contentError.ContentIdentity : null;
+
+            string message = "Could not write " + string.Join(", ", trail) + ": " + cause.Message;
+            return new InvalidContentException(message, identity, cause);
+        }
+
         public override string GetRuntimeType(TargetPlatform targetPlatform)
         {
             // These assembly-qualified names must match the runtime types exactly, or the content
